Every catalog section turns its buttons at a fixed 30 degrees per second, and there is no way to slow them, speed them up, reverse them, or stop them. Some catalogs would read better with slower or stopped previews, and designers should not have to edit code to try that. Each category section should have a turning speed and an on/off switch that can be set in the inspector or from code. While turning is off, the buttons should stay still at a chosen angle. With default settings the sections should look and behave exactly as they do now.

Right now `Update` computes `float spinAngle = Time.time * 30f;` and passes that value to `Spin` on every button in `_buttons`. The speed is a literal, so it can't be tuned per section from the inspector or changed at runtime. The comment above that line says the shared time-based angle is what keeps all buttons turning together. Since every frame receives a value derived from the clock, `Spin` probably takes an absolute angle and not a delta. I rely on that below.

What's missing is a small set of knobs for this one behaviour: a turning speed, a way to switch turning off, and a fixed angle to hold the buttons at while it is off. Without that last one, pausing would leave each button at whatever random angle it had reached, and a grid of previews at mixed angles looks broken.

One obvious way to add speed and pausing is to drop `Time.time` and give each set its own angle that grows by `Time.deltaTime * speed` only while not paused. Resuming would then continue smoothly, and changing speed would never cause a jump. I don't want that. `Update` only runs while the component is enabled, and `OnScreen` turns the component off for sections out of view. A per-set accumulator would stop advancing off screen, so a section scrolled back into view would be out of phase with its neighbours. That breaks the in-step behaviour the current comment describes. Deriving the angle from the shared clock is what keeps every on-screen section aligned regardless of how long each one spent off screen, so I keep that.

The angle therefore stays `Time.time` times a speed, with the speed taken from a serialized `_spinDegreesPerSecond` field defaulting to `30f`. With the default, the product is identical to today's. At `Time.time` = 2 the current code passes 60 degrees, and the new code with speed 30 also passes 60. At the same moment a set configured to 90 passes 180, and a set configured to -30 passes -60. A negative speed simply turns the other way with no extra code, because the angle is an absolute value handed to `Spin`. I'll say this in the tooltip so designers know reversing is supported.

The trade-off of the clock-based angle is that changing speed at runtime causes an immediate jump. At `Time.time` = 10 with speed 30, the angle is 300. Switching to 60 makes the next frame 600, which is 240 after wrapping, so the buttons snap back 60 degrees. Resuming from a pause snaps the same way, from the rest angle to wherever the clock says. I accept this because speed changes and pausing are occasional, deliberate actions, while falling out of step would be visible every time the player scrolls. I'll document the snap on the public speed property so nobody is surprised.

Pausing is a serialized `_spinEnabled` flag defaulting to `true`, plus a serialized `_spinRestAngle` defaulting to zero. While the flag is off, `Update` still visits every button but passes the rest angle instead of the clock angle. I could call `Spin` once when the flag is turned off and then skip the loop. I prefer to keep applying the angle every frame for three reasons. First, it matches the existing per-frame cost, so nothing gets more expensive. Second, it also covers the flag being unticked directly in the inspector during play mode, where no property setter runs. Third, a section that was off screen when turning was disabled picks up the rest angle on its first frame back on screen, because `Update` runs again once `OnScreen` re-enables the component.

To keep `Update` readable and give the choice of angle a single home, I'll compute it in a small private expression-bodied property, `CurrentSpinAngle`. It returns `Time.time * _spinDegreesPerSecond` when turning is on and `_spinRestAngle` otherwise. `Update` reads it once per frame into `spinAngle`, so every button in the set still gets exactly the same value within a frame, as it does today.

For code access I'll add public `SpinDegreesPerSecond`, `SpinEnabled`, and `SpinRestAngle` properties that read and write the serialized fields directly. That way the inspector and scripts share one source of truth. I considered clamping or validating the speed, but every float value makes sense here: zero freezes the buttons at angle zero, and negative values reverse. So plain pass-through setters are correct. The setters take effect from the next `Update`, which for an on-screen section is the next frame.

I'm deliberately leaving `AddButton` alone. Calling `Spin` on a button as soon as it is parented might look neater, but `AddButton` runs before `FinalizeButtons` calls `RefreshMeshPositioning`. I don't know if `Spin` is safe on a button whose mesh hasn't been positioned yet. Today the first `Spin` call happens in `Update`, after setup, and keeping that ordering is the cautious choice. Nothing in the catalog flow depends on a button having an angle before its first frame.

No caller has to change. The catalog code creates sets, adds buttons, finalizes them, toggles `OnScreen`, and reads `Buttons` and `Category`. None of those members change signature or behaviour. Existing prefab instances get the field initialisers when deserialized without the new fields, so their speed is 30, turning is on, and the rest angle is zero. That gives the same frames as today. Still, existing prefabs should be checked in the editor to confirm the new fields show those defaults.

The header comment says "Update turns every button to the same angle each frame", and the comment in `Update` hard-codes "30 degrees per second". Both need rewording. The header should mention that the speed is configurable and that turning can be switched off, which holds the buttons at a rest angle. The `Update` comment should say the shared angle comes from the clock and the set's speed while turning, and from the rest angle otherwise. The sync claim should be limited to sets with the same speed, because two sets with different speeds obviously won't be aligned.

Tests, in play mode, should check the following. With defaults, the angle passed to `Spin` equals `Time.time * 30`. With a custom speed, it equals `Time.time` times that speed, including negative speeds. With `SpinEnabled` false, every button gets exactly `SpinRestAngle` each frame, whatever the clock says. Two sets with equal speeds, one of which spent time with `OnScreen` false, pass the same angle on the frame they are both on screen again. A final check should confirm that toggling `SpinEnabled` back on resumes from the clock angle rather than from the rest angle, since that snap is the documented behaviour.

@@ -4,7 +4,8 @@
  * name and reorders their siblings to match. Refresh re-checks each button's lock state. Turning
  * OnScreen off disables the component, which swaps the section for a LayoutElement of its last
  * measured height and deactivates the buttons, so the section keeps its space in the list. While
- * enabled, Update turns every button to the same angle each frame.
+ * enabled, Update turns every button to the same angle each frame. The turning speed can be set per
+ * section, and turning can be switched off, which holds every button at a rest angle instead.
  */
 using System.Collections.Generic;
 using Ixbelor.Utils;
@@ -24,6 +25,12 @@
 		[SerializeField] private TMP_Text Label;
 		[FormerlySerializedAs("ButtonParent")]
 		[SerializeField] private RectTransform _buttonParent;
+		[Tooltip("Degrees per second that every button in this section turns. Negative values turn the other way.")]
+		[SerializeField] private float _spinDegreesPerSecond = 30f;
+		[Tooltip("When off, every button is held at the rest angle instead of turning.")]
+		[SerializeField] private bool _spinEnabled = true;
+		[Tooltip("Angle in degrees that the buttons are held at while turning is off.")]
+		[SerializeField] private float _spinRestAngle;
 
 		private List<PropButton> _buttons;
 
@@ -56,15 +63,47 @@
 
 		public IReadOnlyList<PropButton> Buttons => _buttons;
 
+		/// <summary>
+		/// Turning speed in degrees per second. The angle is still taken from Time.time, so sets
+		/// with the same speed stay in step; changing the speed moves the buttons straight to the
+		/// angle that the new speed gives for the current time.
+		/// </summary>
+		public float SpinDegreesPerSecond
+		{
+			get => _spinDegreesPerSecond;
+			set => _spinDegreesPerSecond = value;
+		}
+
+		/// <summary>
+		/// Whether the buttons turn. While false, Update holds every button at SpinRestAngle; when
+		/// set back to true, the buttons resume from the time-based angle.
+		/// </summary>
+		public bool SpinEnabled
+		{
+			get => _spinEnabled;
+			set => _spinEnabled = value;
+		}
+
+		/// <summary>
+		/// Angle in degrees that every button is held at while SpinEnabled is false.
+		/// </summary>
+		public float SpinRestAngle
+		{
+			get => _spinRestAngle;
+			set => _spinRestAngle = value;
+		}
+
+		private float CurrentSpinAngle => _spinEnabled ? Time.time * _spinDegreesPerSecond : _spinRestAngle;
+
 		private void Awake() => _buttons = new List<PropButton>();
 		private void OnEnable() => SetContentsEnabled(true);
 		private void OnDisable() => SetContentsEnabled(false);
 
 		private void Update()
 		{
-			// Every button shares one time-based angle of 30 degrees per second, so all of them
-			// turn in step.
-			float spinAngle = Time.time * 30f;
+			// Every button shares one angle. While turning, it comes from Time.time and this set's
+			// speed, so sets with the same speed turn in step; otherwise it is the rest angle.
+			float spinAngle = CurrentSpinAngle;
 			foreach (var button in _buttons)
 				button.Spin(spinAngle);
 		}
